The login client always goes through the updater step on start. When `updateFalg` is "1" and the updater executable sits next to the client, the client hands off to the updater and exits. The only way to start the client directly is to edit the configuration to "2". That is awkward when support staff or scripts want one run without the update, such as a scheduled synchronization run. Please add a command-line option, `noupdate`, that skips the update handling for that one start only. It must not reach the login or synchronization form as an ordinary argument.

Today `Main` reads the app settings and, when `loginMoreOpen` is "1", takes a named mutex. It then checks for the updater executable in `Application.StartupPath`. If the file exists and `updateFalg` is "1", it starts the updater with every argument re-quoted and calls `Environment.Exit(0)`. If the value is "2", nothing happens. Any other value makes `UpdateConfig` write "1" into the system config file. Only after all of that does it look at `parameter[0]` for "synchronization" or pass the whole array to `frmLogin`. No argument influences the updater branch. The stored setting decides everything.

That setting is shared by every start on the machine. Someone who wants one start that bypasses the updater has to edit a config file and then remember to change it back. Worse, the else branch rewrites any unknown value to "1". A per-run escape hatch belongs on the command line, because the command line already carries "synchronization" and whatever `frmLogin` consumes.

I also considered a new value for `updateFalg` or a second setting. Both are persistent, both affect every launch, and both are something an updater may read or rewrite. I do not want to change what is stored in those files. A command-line switch leaves the stored format untouched and only applies to the process that received it.

The switch is recognised in one small helper, `IsSkipUpdateSwitch`. It trims leading '-' and '/' and compares the rest with "noupdate" using `StringComparison.OrdinalIgnoreCase`. That way "noupdate", "-noupdate", "/NoUpdate" and even "--noupdate" all match, which covers the usual habits of people typing at a shell or in a shortcut. Empty or null entries return false rather than throwing. A second helper, `RemoveSkipUpdateSwitch`, takes the array by `ref`, reports whether any entry matched, and replaces the array with one that lacks every matching entry. It uses `Any` and `Where`/`ToArray` from `System.Linq`, which the file already imports, so no new using is needed. When nothing matches, it returns false without touching the array. A launch without the switch therefore hands `frmLogin` the very same array as today.

Stripping the switch matters for two reasons. `frmLogin` receives `parameter` and probably interprets its entries, so an unexpected "noupdate" might confuse it. The synchronization check also looks strictly at `parameter[0]`. With the switch removed first, the switch can be written anywhere on the line. For example, "noupdate synchronization" today runs `frmLogin` with both strings, or, with `updateFalg` "1", starts the updater with `"noupdate" "synchronization"`. After the change, it runs `frmSynchronization` and never touches the updater. A plain "synchronization" start behaves exactly as before in both cases.

The call goes right after the configuration is opened, and the updater condition becomes `!skipUpdate && File.Exists(...)`. Because the whole block is skipped, the switch also suppresses the `UpdateConfig` rewrite in the else branch. That fits "skip the update handling for this run": a one-off start should not leave behind a changed setting. The single-instance check stays before the updater step and independent of the switch. Skipping updates is no reason to allow a second copy, and the `loginMoreOpen` logic is left as it is.

The comment inside the "1" branch says the updater receives the same command-line arguments. That remains true, because that branch is only reached when no skip switch was present, so the array is unchanged. The file header describes the start sequence, so it gains one sentence about the new switch. The new constant `SkipUpdateSwitch` gets a short doc comment in the same Chinese style as the existing field comments.

Some edge cases need thought. If the switch appears twice, both copies are removed and the result is the same as with one. If it is the only argument, the array becomes empty. `parameter.Length > 0` then guards the synchronization check and `frmLogin` gets an empty array, just as with a bare start. An argument that merely contains the word, such as "noupdates" or "x-noupdate", does not match, because only leading dashes and slashes are trimmed and the comparison is on the whole remainder. A value like "/" alone trims to an empty string and does not match.

One risk is that some existing caller may already pass a literal "noupdate" to `frmLogin` for its own purposes. Nothing in this file suggests that, and the name reads clearly as a launcher option, but it is worth confirming against how the login form parses its arguments. The updater probably relaunches the client with the arguments it received. Since the switch is only consumed when the updater is skipped, that path is unaffected.

A test should pin down three things. `RemoveSkipUpdateSwitch` returns false and leaves the array reference and contents alone when the switch is absent. It returns true and strips every spelling variant, in any position, while keeping the order of the remaining entries. `IsSkipUpdateSwitch` rejects near misses like "noupdates" and empty strings. A manual check with `updateFalg` set to "1" should show that "noupdate" opens the login form directly and leaves the system config file unmodified.

@@ -2,7 +2,9 @@
  * Starts the login client: it reads the executable's app settings, may enforce a single running
  * instance with a named mutex, may hand off to an updater executable, then runs one form. When
  * "loginMoreOpen" is "1", a second start shows a message and exits with code 1. A first argument
- * of "synchronization" runs frmSynchronization instead of frmLogin.
+ * of "synchronization" runs frmSynchronization instead of frmLogin. An argument "noupdate"
+ * (any case, optionally prefixed with '-' or '/') skips the updater handling for this run only
+ * and is removed before the remaining arguments are looked at.
  */
 using System;
 using System.Configuration;
@@ -24,6 +26,11 @@
         static Mutex mutex;
 
         /// <summary>
+        /// 跳过自动升级的命令行开关，可写作 noupdate、-noupdate 或 /noupdate，不区分大小写
+        /// </summary>
+        const string SkipUpdateSwitch = "noupdate";
+
+        /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
@@ -32,6 +39,9 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+
+            //命令行带 noupdate 时本次跳过升级程序，该开关不会传给后续窗体
+            bool skipUpdate = RemoveSkipUpdateSwitch(ref parameter);
 
             if (config.AppSettings.Settings["loginMoreOpen"].Value == "1")
             {
@@ -44,7 +54,7 @@
                 }
             }
 
-            if (File.Exists(Application.StartupPath + "\\NORTATRO.PELDEZA.Update.exe"))
+            if (!skipUpdate && File.Exists(Application.StartupPath + "\\NORTATRO.PELDEZA.Update.exe"))
             {
                 if (config.AppSettings.Settings["updateFalg"].Value == "1")
                 {
@@ -90,5 +100,35 @@
             element.SetAttribute("value", value);
             doc.Save(filePath);
         }
+
+        /// <summary>
+        /// 判断参数是否为跳过升级的开关
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <returns></returns>
+        private static bool IsSkipUpdateSwitch(string arg)
+        {
+            if (string.IsNullOrEmpty(arg))
+            {
+                return false;
+            }
+            string name = arg.TrimStart('-', '/');
+            return string.Equals(name, SkipUpdateSwitch, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 从命令行参数中移除跳过升级的开关
+        /// </summary>
+        /// <param name="parameter">命令行参数，带有开关时替换为移除开关后的参数</param>
+        /// <returns>参数中是否带有该开关</returns>
+        private static bool RemoveSkipUpdateSwitch(ref string[] parameter)
+        {
+            if (!parameter.Any(IsSkipUpdateSwitch))
+            {
+                return false;
+            }
+            parameter = parameter.Where(a => !IsSkipUpdateSwitch(a)).ToArray();
+            return true;
+        }
     }
 }
